Annotations can be saved through the XML serializer as well as the data-contract serializer, but the XML route loses the color of every annotation font and pen. The color element is written empty, so a red outline or a half-transparent one comes back with no color at all. Font and pen colors, including their alpha, should survive an XML save and load. XML files already saved must still load as they do now, with an unreadable color treated as no color, and the data-contract output must stay exactly as it is.

The comment on AnnotationData says that the XmlInclude and KnownType pairs exist so that both the XML serializer and the data-contract serializer can write and read the concrete subclasses. Both formats are therefore meant to work. For the font and pen settings that promise only holds on the data-contract side, because the two properties declared as public Color Color do not survive XmlSerializer.

The cause lies in how XmlSerializer treats a type. It stores only public fields and public properties that can be both read and set. System.Drawing.Color keeps its state in private fields, and its public properties, such as A, R, G, B and Name, are read-only. The serializer finds nothing to store and writes an empty Color element. It raises no error, so the loss goes unnoticed until somebody loads the document.

The data-contract serializer has no such trouble, because it works from the private state that Color declares as serializable. So the same pen keeps its color in one format and loses it in the other. PointF and SizeF are fine in both, since their coordinates have public setters. Color is the only drawing type in these settings that needs help.

Take a pen whose Color is Color.FromArgb(128, 255, 255, 0), a half-transparent yellow. Under the present declarations the XML holds an empty Color element, and loading it gives an empty Color with alpha 0. With a text form for the color, the element holds #80FFFF00, and loading it gives the same four components back. A font with Color.Red also produces an empty element today. It will produce the text Red and load as Color.Red.

The usual way to store a type that XmlSerializer cannot handle is to hide the real property from it and offer a string property in its place. I mark Color with XmlIgnore on both classes and add a public ColorXml property mapped to the element name Color. It has to be public with a getter and a setter, or the serializer would skip it. That makes it a visible new member for callers, so I add Browsable(false) and EditorBrowsable(Never) to keep it out of property grids and completion lists.

ColorXml carries no DataMember attribute. Both classes opt in through DataContract, so the data-contract serializer ignores any property without that attribute. Color keeps its own DataMember, and XmlIgnore means nothing to that serializer. Data-contract streams therefore keep their members and their content, and streams written earlier still load.

Implementing IXmlSerializable on the font and the pen is the other option, and I reject it. It would mean writing and reading every member by hand, including the nested caps of the pen. It would also collide with DataContract, because the data-contract serializer does not accept a type that carries both. One string property per color is far smaller and leaves the other members to the serializer.

For the text itself I considered ColorTranslator.ToHtml, which is already within reach through System.Drawing. It drops the alpha channel, so the half-transparent yellow above would load as opaque. Annotations drawn over a page are a case where transparency matters, so I write eight hexadecimal digits in ARGB order after a # sign instead.

Known colors are written by name rather than as digits. Color equality takes the name into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) do not compare equal although they paint the same. Writing the name keeps that identity. It also keeps a system color tied to the current theme instead of freezing the shade that was in use when the file was saved. A color made with Color.FromName from an unknown name is not a known color, so it is written as #00000000, which matches the components it has.

Documents that already exist need care on the reading side. Their Color element is empty, so the new setter receives an empty string and returns Color.Empty, which is what those documents give today. The element name stays the same, and I place ColorXml directly after Color so that the element should also keep its position. An empty color is still written as an empty element. Only documents with a real color look different, and the difference is the text that was missing.

Text that matches neither form needs a decision. I could throw, and XmlSerializer would turn that into a failure to load the whole document. Today any text inside the element is ignored and the document loads, so I return Color.Empty and keep that tolerance. A six-digit value such as #FFFF00 falls into this group on purpose, because reading it as ARGB would yield a color with alpha 0 that looks valid but paints nothing. The digits are parsed with NumberStyles.AllowHexSpecifier, which refuses embedded spaces and signs, and the invariant culture keeps the result the same on every machine.

Font and pen need exactly the same conversion, so it goes into one internal class, AnnotationColorXml, instead of being repeated in two getters and two setters. It can also serve the rest of the model later. HighlightAnnotationData, RedactionAnnotationData and TextAnnotationData each set a Fill of type Color, and those properties probably lose their value in XML for the same reason. That still has to be checked in those classes, and it is separate work. The comment on AnnotationData currently tells the author of a new subclass only that the two attributes are needed to round-trip, which is not enough for a subclass with a color of its own, so I extend it.

Tests should push an AnnotationFont and an AnnotationPen through XmlSerializer and compare the Color that comes back. Useful values are Color.Red, the half-transparent yellow, a system color and Color.Empty, each compared with Color equality and not only by ARGB value. A second group should load hand-written XML with an empty Color element, with no Color element, with #FFFF00 and with an unknown name, and expect Color.Empty each time without an exception.

One more test should guard the other format. It should serialize a pen and a font with DataContractSerializer and assert that no ColorXml element appears and that Color still round-trips. That pins down the main risk of this approach, namely that somebody later adds DataMember to the string property and stores the color twice.

@@ -5,17 +5,25 @@
  * callback is needed because data-contract deserialization creates the object without running its
  * constructor, so members missing from the stream get their default rather than a zeroed or null
  * value.
+ *
+ * The XML serializer cannot store System.Drawing.Color, because all its public properties are
+ * read-only. The font and the pen therefore hide their Color from it and expose the same value as
+ * text through ColorXml. The data-contract serializer handles Color itself and ignores ColorXml.
  */
 namespace DalsaTix.Core.Model.Capture.Annotations
 {
     using System.Xml.Serialization;   
     using System.Runtime.Serialization;
+    using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// The XmlInclude and KnownType pairs list the concrete subclasses so that both the XML
     /// serializer and the data-contract serializer can write and read them through an
     /// AnnotationData reference. A new subclass needs both attributes here to round-trip.
+    /// A Color property also needs a text counterpart for the XML serializer, which would
+    /// otherwise write an empty element for it; see AnnotationColorXml.
     /// </summary>
     [DataContract]    
     [XmlInclude(typeof(LineAnnotationData))]
@@ -63,6 +71,63 @@
         }
     }
     
+    /// <summary>
+    /// Converts colors to and from the text that the XML serializer stores for them. Known colors
+    /// are stored by name, so that they stay equal to the original and system colors keep
+    /// following the theme. All other colors are stored as #AARRGGBB, and the empty color is
+    /// stored as empty text.
+    /// </summary>
+    internal static class AnnotationColorXml
+    {
+        private const char ArgbPrefix = '#';
+        private const int ArgbDigits = 8;
+
+        public static string ToText(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            if (color.IsKnownColor)
+            {
+                return color.Name;
+            }
+
+            return ArgbPrefix + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the empty color for text that is missing or not recognized. Documents written
+        /// before colors were stored contain an empty element and take this path.
+        /// </summary>
+        public static Color FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Color.Empty;
+            }
+
+            string value = text.Trim();
+            int argb;
+
+            // All eight digits are required: a value without alpha would read as transparent.
+            if (value.Length == ArgbDigits + 1
+                && value[0] == ArgbPrefix
+                && int.TryParse(
+                    value.Substring(1),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+
+            Color named = Color.FromName(value);
+            return named.IsKnownColor ? named : Color.Empty;
+        }
+    }
+
     [DataContract]
     public class AnnotationFont
     {
@@ -78,7 +143,21 @@
         public bool Italic { get; set; }
 
         [DataMember]
+        [XmlIgnore]
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Color as text, written by the XML serializer as the Color element. It is not a data
+        /// member, because the data-contract serializer stores Color directly.
+        /// </summary>
+        [XmlElement("Color")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ColorXml
+        {
+            get { return AnnotationColorXml.ToText(this.Color); }
+            set { this.Color = AnnotationColorXml.FromText(value); }
+        }
 
         [DataMember]
         public string Name { get; set; }
@@ -136,7 +215,21 @@
         }
 
         [DataMember]
+        [XmlIgnore]
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Color as text, written by the XML serializer as the Color element. It is not a data
+        /// member, because the data-contract serializer stores Color directly.
+        /// </summary>
+        [XmlElement("Color")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ColorXml
+        {
+            get { return AnnotationColorXml.ToText(this.Color); }
+            set { this.Color = AnnotationColorXml.FromText(value); }
+        }
 
         [DataMember]
         public float Width { get; set; }
